The overlay draws the same thin bronze outline in five places: the preview pane, the colour swatch, the hex field box, each preview frame and each module row button. Each one repeats the add-the-component, set-the-colour, set-the-offset steps by hand. Only the alpha differs between them. Adjusting that trim, or adding another framed element, means finding and editing every copy and keeping the hue and offset in step. Please consolidate this so the shared trim is defined once. Every element must still look exactly as it does today, with its own opacity.

Across the build code, a one-pixel outline frames several elements. Five of them use the same recipe: AddComponent<Outline>() on the element's game object, an effectColor of new Color(0.47f, 0.37f, 0.24f, alpha), and an effectDistance of new Vector2(1f, -1f). The alphas are 0.55 for the preview pane in Build, 0.9 for the colour swatch and 0.7 for the hex box in the ModColor branch of BuildSettings, 0.75 for each frame in BuildPreviewPane, and 0.7 for the module rows in RowButton. Each copy takes three statements plus a local that is never read again: hostFrame, swatch, hexframe, trim, outline.

That repetition is a real maintenance cost, not just a cosmetic one. The bronze hue is the screen's trim colour. It appears five times as bare literals, and the only thing that varies is the last component. Shifting the hue slightly, or changing the offset to suit a different resolution, means touching five separate spots in four methods. Missing one leaves a mismatched frame that is easy to overlook. The swatch case is also awkward to read. It chains .gameObject.AddComponent<Outline>() onto a long Box call across two lines, so a reader has to work out that the local named swatch holds the outline, not the swatch.

I want one small static helper that takes the component to frame and the alpha. It adds the Outline to that component's game object, builds the colour from the fixed 0.47, 0.37, 0.24 channels plus the given alpha, and sets the distance to (1, -1). Each site then becomes a single call, and the call states only what differs there: which element and how strong. Accepting a Component rather than a GameObject lets every site pass what it already holds. Box returns a RectTransform, and previewHost, hexbox, frame and row are all RectTransforms, so no .gameObject hop is needed at the call site.

The window frame in Build also adds an Outline, but I am deliberately leaving it alone. Its colour is a different hue, 0.55, 0.4, 0.2, and its distance is (2, -2). Folding it in would mean passing a full colour and a width. That turns the helper into a thin wrapper around the component's own properties, and every bronze call would have to restate the hue, which is the very duplication I am removing. The window is the one heavy frame around the whole dialog, and keeping it explicit makes that difference obvious.

I also considered a static readonly Color for the bronze with a per-site alpha swap. That still leaves three statements at every site. Passing just the alpha captures all of the variation that actually exists in these five places.

Behaviour has to stay identical, so I check what each site did and in what order. On previewHost, the RectMask2D is added first and the outline second, and the helper call keeps that order; the pane is still set inactive afterwards. For the swatch, the Box call still creates the rect with its Image coloured picker.Value, and the outline is added right after, as before. The hex box's outline is still attached before the caption and hex field are built on it. In BuildPreviewPane the frame's anchors, pivot, position and size are set before the trim, exactly as now. In RowButton the Image fill is added, then the outline, then the Button with targetGraphic = fill. Component order on that object is unchanged, which matters because Outline is a mesh effect on the Graphic already present.

A concrete example: the hex box today ends up with an Outline whose effectColor is (0.47, 0.37, 0.24, 0.7) and whose effectDistance is (1, -1). After the change, Trim(hexbox, 0.7f) produces the same two values on the same object. A preview frame likewise gets (0.47, 0.37, 0.24, 0.75) with distance (1, -1) before and after. Nothing a caller can observe changes. The screen's internal API is untouched: Create, Invalidate and Tick keep their signatures, and the helper is private.

Dropping the locals has no side effects, since none of hostFrame, swatch, hexframe, trim or outline is read after its two property assignments. The swatch local in particular only existed to hold the outline, so losing it removes a misleading name as well. The helper returns nothing. No site uses the outline afterwards, and a return value would just invite more unused locals.

The helper goes next to Pin, the other small static layout utility. It needs no new imports, because Outline, Color and Vector2 come from namespaces the file already uses. Its doc comment should say that it applies the shared bronze trim at the given opacity, one unit offset down and right. That makes it clear why the window frame does not call it.

To pin this down in a test, build the overlay, open a module that has a colour setting and a preview, and inspect the Outline components. Assert the colour and distance on the preview pane, the swatch, the hex box, a preview frame and a module row: bronze at alphas 0.55, 0.9, 0.7, 0.75 and 0.7 respectively, all with distance (1, -1). Also assert that the window's outline is still (0.55, 0.4, 0.2, 0.9) at (2, -2).

@@ -174,9 +174,7 @@
             // hidden until a module with a preview is opened.
             previewHost = ModMenuTheme.Box(framed, "Preview", 0.695f, 0.175f, 0.96f, 0.795f, ModMenuTheme.Inset);
             previewHost.gameObject.AddComponent<RectMask2D>();
-            Outline hostFrame = previewHost.gameObject.AddComponent<Outline>();
-            hostFrame.effectColor = new Color(0.47f, 0.37f, 0.24f, 0.55f);
-            hostFrame.effectDistance = new Vector2(1f, -1f);
+            Trim(previewHost, 0.55f);
             previewHost.gameObject.SetActive(false);
 
             ModMenuTheme.Control(framed, "Back", 0.04f, 0.045f, 0.19f, 0.12f, Back);
@@ -369,17 +367,12 @@
                         offset += RowStep;
                         ModMenuTheme.Caption(row, picker.Label, 0.02f, 0f, 0.4f, 1f, 16,
                             ModMenuTheme.Text, FontStyles.Normal);
-                        Outline swatch = ModMenuTheme.Box(row, "Swatch", 0.42f, 0.22f, 0.5f, 0.78f, picker.Value)
-                            .gameObject.AddComponent<Outline>();
-                        swatch.effectColor = new Color(0.47f, 0.37f, 0.24f, 0.9f);
-                        swatch.effectDistance = new Vector2(1f, -1f);
+                        Trim(ModMenuTheme.Box(row, "Swatch", 0.42f, 0.22f, 0.5f, 0.78f, picker.Value), 0.9f);
 
                         ModColor target = picker;
                         RectTransform hexbox = ModMenuTheme.Box(row, "Hex", 0.52f, 0.18f, 0.845f, 0.82f,
                             ModMenuTheme.Inset);
-                        Outline hexframe = hexbox.gameObject.AddComponent<Outline>();
-                        hexframe.effectColor = new Color(0.47f, 0.37f, 0.24f, 0.7f);
-                        hexframe.effectDistance = new Vector2(1f, -1f);
+                        Trim(hexbox, 0.7f);
                         TextMeshProUGUI hextext = ModMenuTheme.Caption(hexbox, target.Hex, 0.06f, 0f, 0.94f, 1f,
                             15, ModMenuTheme.Text, FontStyles.Normal);
                         // Hex edits go through SetHex, and any message the field reports shows in
@@ -519,9 +512,7 @@
                 frame.pivot = new Vector2(0.5f, 1f);
                 frame.anchoredPosition = new Vector2(0f, -offset);
                 frame.sizeDelta = new Vector2(size, size);
-                Outline trim = frame.gameObject.AddComponent<Outline>();
-                trim.effectColor = new Color(0.47f, 0.37f, 0.24f, 0.75f);
-                trim.effectDistance = new Vector2(1f, -1f);
+                Trim(frame, 0.75f);
 
                 Texture2D texture = preview.Texture;
                 if (texture == null)
@@ -549,9 +540,7 @@
         {
             Image fill = row.gameObject.AddComponent<Image>();
             fill.color = ModMenuTheme.RowFill;
-            Outline outline = row.gameObject.AddComponent<Outline>();
-            outline.effectColor = new Color(0.47f, 0.37f, 0.24f, 0.7f);
-            outline.effectDistance = new Vector2(1f, -1f);
+            Trim(row, 0.7f);
             Button button = row.gameObject.AddComponent<Button>();
             button.targetGraphic = fill;
             // White only tints an opaque sprite, which just changes its
@@ -643,6 +632,17 @@
         }
 
         /// <summary>
+        /// Adds the shared bronze trim to an element at the given opacity, offset one unit down
+        /// and right. The window frame keeps its own heavier, warmer outline and does not use this.
+        /// </summary>
+        private static void Trim(Component target, float alpha)
+        {
+            Outline outline = target.gameObject.AddComponent<Outline>();
+            outline.effectColor = new Color(0.47f, 0.37f, 0.24f, alpha);
+            outline.effectDistance = new Vector2(1f, -1f);
+        }
+
+        /// <summary>
         /// Links the created controls into a wrapping up/down chain.
         /// </summary>
         private void ChainNavigation()
